When no table_5_SL_anal record matches the key values taken from the ancestor programs, Link_3 still carries on as if one had been loaded and writes back a buffer holding only default values. The task should finish without writing anything in that case, so the dictionary does not pick up blank records.

DataInitialize answers true whatever the query finds. With no matching row it fills the buffer with defaults, ending with Nip_UE set to an empty string, and then reaches the same return true that a real load reaches. The comment beside the call in RowLoadData says as much: every call that gets that far leads to the true branch. The caller therefore cannot tell a loaded record from a made-up one, and the row goes on to RowFinalize and Write. Since that buffer has no identity, Write probably inserts it as a new, blank record; how Write treats an empty identity still has to be checked, but writing back a record that was never found is wrong either way.

The result of DataInitialize is the right place to fix this, because RowLoadData already passes that result on and a false one stops the row loop. Testing for the missing row around the writes in Run would leave RowLoadData claiming success for a row that does not exist. I ask the source again with HasRow(0) at the end, so the answer rests on the row itself and not on what the field values look like. A null source also gives false, which fits: there the buffer has had nothing but ResetIdentity.

Take a key pair that matches one record: the method returns true now and returns true afterwards, so that record is adjusted and written as before. Take a pair that matches nothing: today it returns true with Nip_UE at "" and the row is processed; afterwards it returns false with the same defaults in the buffer, and the first pass of the loop never starts. I keep filling the defaults, since something may read the buffer after the run.

SHIFTPlusF5 starts this task through Run, and its call needs no change. RowLoadData is public, though, so anyone calling it directly sees false on a first call without a match. The two comments that promise an unconditional true have to be corrected as well. A test should pin down that a missing key leaves the table's row count unchanged, and that an existing key still gets its update.

@@ -266,8 +266,9 @@
 				}
 			}
 			
-			// DataInitialize returns true on every path, so a call that gets this far leads to the
-			// true branch.
+			// DataInitialize returns true only when a matching record was loaded. Otherwise this
+			// method returns false as well, which ends the loop in Run before RowFinalize and
+			// Write are reached.
 			RowLoadData = this.DataInitialize(RowNumber);
 			// Recorded even before the result is checked; the guard above relies on it on the next
 			// call.
@@ -285,8 +286,9 @@
 		}
 		
 		/// <summary>
-		/// Returns true whether or not a matching row exists. When no row matches, it fills the
-		/// buffer with default values instead.
+		/// Returns true only when a matching row exists and was loaded. When no row matches, it
+		/// still fills the buffer with default values, but returns false so that they are not
+		/// written back.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -426,9 +428,11 @@
 					this.table_5_SL_analLink0.Nip_UE = "";
 				}
 			}
-			// Also returned when the source is null. In that case the buffer keeps only the
-			// ResetIdentity from above.
-			return true;
+			// Only a record that was really found may go on to RowFinalize and Write. The defaults
+			// set above have no identity and an empty key, and with a null source the buffer keeps
+			// only the ResetIdentity from above, so neither may be written back.
+			return this.DataSource0table_5_SL_anal != null
+				&& this.DataSource0table_5_SL_anal.HasRow(0);
 		}
 		
 		/// <summary>
